TryReadNode on CompactBinary is supposed to report malformed input by returning false, but some input still makes it throw. A DateTime record whose eight bytes fall outside the range DateTime.FromBinary accepts throws ArgumentException. The same happens to a DateTimeOffset record whose offset is out of range, or whose date and offset together fall outside the representable range. Anyone parsing untrusted or damaged data with this Try method must wrap it in their own exception handling. Malformed date fields should fail the read like every other malformed record, and valid data should parse exactly as it does today.

The parser's contract is simple. ReadNode returns the number of bytes consumed, or 0 on failure, and TryReadNode turns that into a bool. Each case checks lengths and counts before it builds anything, so bad input should only ever break to the shared failure exit. The DateTime and DateTimeOffset cases are the exception. They check only that enough bytes are present and then pass the raw values to constructors that validate on their own and throw. DateTime.FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. The DateTimeOffset constructor throws when the offset is beyond fourteen hours, when the UTC instant it implies is out of range, or when the DateTime kind conflicts with the offset.

Two concrete inputs show the problem. Take the bytes 08 FF FF FF FF FF FF FF 7F on a little-endian machine. The tag is DateTime and dtBinary is 0x7FFFFFFFFFFFFFFF. Its top two bits mark the Utc kind, and the remaining 62 bits give far more ticks than DateTime.MaxValue allows. Today FromBinary throws out of TryReadNode. Now take 0B followed by eight zero bytes and then 3C 00. That is a DateTimeOffset with DateTime ticks 0 and an offset of 60 minutes. The implied UTC time is an hour before DateTime.MinValue, so the constructor throws ArgumentOutOfRangeException. Under the new lines both inputs make the case break, ReadNode returns 0, and TryReadNode returns false with node null. When such a record is nested in a list or group, the failing child already causes the whole container read to return 0, so the failure propagates cleanly.

I could validate the values by hand instead of catching exceptions, but that is harder than it looks. FromBinary's rules for the Local kind involve adjusting ticks and converting through the current time zone. The DateTimeOffset constructor also has kind and offset consistency rules. Copying all of that into the parser would be easy to get subtly wrong and would drift from the framework's own rules. Using the framework's own checks and turning ArgumentException into a failed read accepts exactly what is accepted today and rejects exactly what throws today. ArgumentOutOfRangeException derives from ArgumentException, so a single catch clause covers both constructors. The cost only arises on malformed input.

I am putting this in two small static helpers next to ReadRawString, one for FromBinary and one for building the DateTimeOffset, rather than writing try/catch blocks inside the switch. That keeps the switch in its current shape, where every case either returns its size or breaks. The DateTimeOffset case needs both helpers, because its first eight bytes go through FromBinary as well. The helpers are static because they use no instance state.

TimeSpan.FromTicks accepts any long, the Buffer case already rejects negative and oversized lengths, and the Uuid, Int, Float and Bool cases cannot fail once their length check passes. So these two cases are the only ones I need to touch. String decoding uses the replacement-character behaviour of Encoding.UTF8 and does not throw either.

The write side stays as it is. SerializeVisitor writes the ToBinary value of d.Value.DateTime, whose kind is Unspecified, plus an offset in whole minutes within the supported range. Anything it produced before still decodes through the same FromBinary call and the same constructor, and the byte layout and the sizes returned, 9 and 11, are unchanged. No stored format moves.

The comment above TryReadNode describes only the trailing-byte rule. I will extend it to say that out-of-range date values fail instead of throwing. The existing comment in the DateTime case about FromBinary restoring ticks and Kind stays true, and I will add that invalid values fail the read.

Tests should pin down both example inputs above: TryReadNode returns false and node is null, with no exception. Another case should cover an offset of 900 minutes with valid ticks, which is beyond the fourteen-hour limit. A round trip should confirm that a normal DateTime of each kind and a DateTimeOffset with a non-zero offset still come back equal. One more case should wrap the bad DateTime record in a one-element list and check that the list read fails as a whole.

@@ -31,7 +31,8 @@
     public bool TryReadNode(ReadOnlySpan<byte> data, [NotNullWhen(true)] out DataNode? node)
     {
         // Trailing bytes make it fail: a valid Bool record 03 01 followed by one extra byte
-        // consumes 2 of 3 bytes and is rejected.
+        // consumes 2 of 3 bytes and is rejected. Date values outside the representable range
+        // also make it fail instead of throwing.
         return this.ReadNode(data, out node) == data.Length && node is not null;
     }
 
@@ -187,9 +188,14 @@
                 if (data.Length >= (1 + 8))
                 {
                     // Read with BitConverter in the machine's byte order, as SerializeVisitor
-                    // writes it; FromBinary restores both ticks and Kind.
+                    // writes it; FromBinary restores both ticks and Kind. Values FromBinary
+                    // rejects fail the read instead of escaping as exceptions.
                     var dtBinary = BitConverter.ToInt64(data[1..]);
-                    var dot = DateTime.FromBinary(dtBinary);
+                    if (!TryDateTimeFromBinary(dtBinary, out var dot))
+                    {
+                        break;
+                    }
+
                     node = new DataNode.DateTime(dot);
                     return 9;
                 }
@@ -202,7 +208,13 @@
                     // offset in minutes; with the tag that makes the 11 bytes returned.
                     var ticks = BitConverter.ToInt64(data[1..(1+8)]);
                     var offsetMinutes = BitConverter.ToInt16(data[(1 + 8)..]);
-                    var dto = new DateTimeOffset(DateTime.FromBinary(ticks), TimeSpan.FromMinutes(offsetMinutes));
+                    // An out-of-range date, an offset beyond the allowed range, or a combination
+                    // outside the representable instants fails the read.
+                    if (!TryDateTimeFromBinary(ticks, out var dateTime) || !TryDateTimeOffset(dateTime, offsetMinutes, out var dto))
+                    {
+                        break;
+                    }
+
                     node = new DataNode.DateTimeOffset(dto);
                     return 1 + 8 + 2;
                 }
@@ -269,6 +281,38 @@
         // The count includes the terminator: for 61 62 00 the result is 3 with "ab", and for a
         // lone 00 it is 1 with an empty string.
         return 1 + iof;
+    }
+
+    // DateTime.FromBinary throws for values outside the DateTime range, which arbitrary input
+    // can hold; this turns that into a failed read.
+    private static bool TryDateTimeFromBinary(long binary, out DateTime value)
+    {
+        try
+        {
+            value = DateTime.FromBinary(binary);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    // The DateTimeOffset constructor throws for offsets beyond the allowed range, for instants
+    // outside the representable range and for kinds that conflict with the offset.
+    private static bool TryDateTimeOffset(DateTime dateTime, short offsetMinutes, out DateTimeOffset value)
+    {
+        try
+        {
+            value = new DateTimeOffset(dateTime, TimeSpan.FromMinutes(offsetMinutes));
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            value = default;
+            return false;
+        }
     }
 
     /// <summary>
